A deleted group cannot be brought back. Once a group is marked deleted, SetGroup refuses every change to it, so an administrator who deletes the wrong group has to recreate it and set up all its settings and rights again. Deleted groups need to be restorable, as long as no other group has taken their name in the meantime. Restoring must then rewrite the exported rights files, just as a delete does. Two related gaps also matter here. A delete whose save fails still leaves the group marked deleted in memory. The duplicate-name check looks only at the first matching row.

The class has one way into the deleted state and no way out. SetDeleted sets IsDeleted to true and saves through _business.SetGroup. The first thing SetGroup does is return resGroupIsDeleted together with resChangesNotPossible when IsDeleted is set. IsDeleted has a private setter, so no caller can clear it either. A deleted group row is therefore frozen for good, even though it still exists and still has its settings and rights. The business layer's SetGroup writes IsDeleted along with the name, settings id and active flag, so taking a deletion back is the same kind of save that SetDeleted already does, only with the flag reversed.

I want a public SetRestored on Group, shaped like SetDeleted so callers meet a familiar pattern. It returns a Boolean. It only acts on a saved group (GroupId > 0) that is actually marked deleted. It refuses a group with an empty name, which SetGroup refuses too. It also refuses when the name now belongs to another group. On success it reloads the row through LoadGroup, which picks up the fresh ChangedDate and reloads Settings and Rights, and then starts the same two background exports that the other saves start. If the save reports failure, IsDeleted goes back to true, so the object still matches what is stored.

The name conflict is the central edge case. Whether _business.GetGroup(name) returns deleted rows still has to be checked. If it does, SetGroup would already have refused to create a second group under a deleted group's name, so no conflict can arise. If it skips deleted rows, which is probably the reason for its existence, then after group 7 "Operators" is deleted, someone can create group 12 named "Operators". Restoring 7 would then give two active groups with the same name. That matters beyond the database: GroupCollection is a KeyedCollection keyed by GroupName, so two live groups with one name would probably break loading the collection. SetRestored has to reject that case.

This is also where the existing check in SetGroup falls short. It reads returnSelecting.Rows[0] and compares only that row's GroupId with this group's id. If the lookup returns more than one row, say this group's own row 7 first and another group's row 12 second, the comparison 7 != 7 is false and the save goes through even though 12 uses the name. I want one private helper, IsGroupNameUsedByOtherGroup, that walks every row returned by GetGroup(name) and reports true as soon as any row's GroupId differs from GroupId. SetGroup and SetRestored both use it. When a lookup returns a single row, the result is exactly what SetGroup gives today. When it returns several, the check becomes stricter, which is the intent of the comment that is already there.

For a new group with GroupId -1, every returned row belongs to another group, so any match rejects the name, as before. For a deleted group being restored, the helper does the right thing whichever way GetGroup treats deleted rows. If the group's own deleted row comes back, it is skipped by id. If it does not come back, any returned row is by definition someone else's.

I considered a simpler approach: make IsDeleted publicly settable and let callers clear it and call SetGroup. I reject it. It would let any caller flip the flag without a save. It would run through the ordering in SetGroup, which saves settings, then the group, then the rights, for what should be a single-column change. It would also mix restoring with general editing. A dedicated method writes only through _business.SetGroup, the same call SetDeleted uses.

I also considered reusing IsNewGroupNameExists for the conflict test. It cannot work here. It returns true for any row with the name, the group's own included, so a restore would be blocked whenever the lookup returns the group's own row. Its documented behaviour is something callers may rely on, so I leave it alone and its comment stays true.

SetDeleted has the mirror problem of restore. It sets IsDeleted before saving and never resets it. The comment above it states plainly that the flag stays true in memory after a failed save and that SetGroup then refuses changes. With restore in place, that drift becomes worse: SetRestored would trust an IsDeleted that the store does not share. I want SetDeleted to remember the previous value and put it back when the save does not succeed. I keep the rest as it is. It still returns false for unsaved groups. A group that is already deleted is still saved again, re-exported and answered with true, because callers may depend on that.

The two exports are now started in three places. So I want a small private static StartRightsExport that starts the ExportToVisiWin and ExportToWebSeason threads, with the existing remark that they run in the background and their errors do not reach the caller moved onto it. SetGroup, SetDeleted and SetRestored all call it. The threads are started exactly as today, so SetGroup's and SetDeleted's effects on the files do not change.

Some comments have to change with this. The file header says SetGroup and SetDeleted start the threads, and it describes the name check as another group's name. It needs to mention restoring, the rollback of the flag, and the all-rows check. The SetDeleted summary, which currently documents the stuck flag, has to describe the new rollback instead.

Here is an example. Group 7, "Operators", is loaded deleted, and group 12 has since taken "Operators". Today the only route is SetGroup, and it returns false with resGroupIsDeleted. Under the new code, SetRestored finds row 12, returns false, and IsDeleted stays true. If group 12 is renamed first, the lookup returns no other group's row, the save runs with IsDeleted false, LoadGroup refreshes the row, the exports start, and true comes back.

A second example is a failing delete. Group 5, not deleted, calls SetDeleted, and the business layer reports failure. Today IsDeleted ends up true and every later SetGroup is refused. After the change it is false again, so SetGroup still works and reports the real state. If group 5 was already deleted and the save fails, the previous value was true, so it stays true.

Tests should pin down several things. A restore of an unsaved group returns false. So does a restore of a group that is not deleted, and of a group with an empty name, and none of these save anything. A restore is refused when another group holds the name, and IsDeleted stays true. A successful restore clears IsDeleted, lets SetGroup save again and refreshes ChangedDate. A failed save leaves IsDeleted true. A failed delete leaves IsDeleted at its previous value. SetGroup rejects a name when the lookup returns the group's own row followed by another group's row. A save under the group's own unchanged name still succeeds.

@@ -1,10 +1,11 @@
 /*
  * Group loads one user group row by id or by name, together with its settings and rights objects,
  * and saves all three back. SetGroup checks that the group is not deleted, has a name and does not
- * take another group's name. It saves settings first to learn a new settings id, then the group,
- * then the rights, after copying a new group id into Rights. After a successful save, SetGroup and
- * SetDeleted both start background threads that rewrite the VisiWin and WebSeason rights files for
- * every chamber.
+ * take a name that any row of another group carries. It saves settings first to learn a new
+ * settings id, then the group, then the rights, after copying a new group id into Rights.
+ * SetDeleted marks a saved group as deleted and SetRestored takes that back; both leave IsDeleted
+ * as it was in memory when the save fails. After a successful save, SetGroup, SetDeleted and
+ * SetRestored start background threads that rewrite the exported rights files for every chamber.
  */
 using System;
 using System.Data;
@@ -103,6 +104,29 @@
             }
         }
 
+        /// <summary>
+        /// True when any row with this name belongs to a group other than this one. Every row is
+        /// compared, so another group with the same name is found even when this group's own row
+        /// comes first. For an unsaved group (GroupId -1) every row counts as another group.
+        /// </summary>
+        private bool IsGroupNameUsedByOtherGroup(String sGroupName) {
+            foreach(DataRow drGroup in _business.GetGroup(sGroupName).Rows) {
+                if((long)drGroup[TableColumnNamesGroups.GroupId] != GroupId) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Rewrites the rights files for every chamber. The threads run in the background: the
+        /// caller returns before the files are written, and errors in them do not reach the caller.
+        /// </summary>
+        private static void StartRightsExport() {
+            new Thread(() => new ExportToVisiWin().ExportRightsFile()).Start();
+            new Thread(() => new ExportToWebSeason().ExportRightsFile()).Start();
+        }
+
         #endregion
 
         #region Public Methods
@@ -122,21 +146,51 @@
         }
 
         /// <summary>
-        /// Only saved groups can be deleted. IsDeleted is set before the save and stays true in
-        /// memory even if the save fails, after which SetGroup refuses changes.
+        /// Only saved groups can be deleted. IsDeleted is set before the save; if the save fails
+        /// it is put back to its previous value, so the group in memory matches the stored row.
         /// </summary>
         public Boolean SetDeleted() {
             if(GroupId > 0) {
+                var bWasDeleted = IsDeleted;
                 IsDeleted = true;
 
                 if(_business.SetGroup(this).Successful) {
-                    // The threads run in the background: the method returns before the files are
-                    // written, and errors in them do not reach the caller.
-                    new Thread(() => new ExportToVisiWin().ExportRightsFile()).Start();
-                    new Thread(() => new ExportToWebSeason().ExportRightsFile()).Start();
+                    StartRightsExport();
                     return true;
                 }
-            }
+
+                IsDeleted = bWasDeleted;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes back a deletion. Only a saved group that is marked deleted and has a name can be
+        /// restored, and only while no other group uses that name. IsDeleted is cleared before the
+        /// save and set to true again if the save fails. On success the row is reloaded and the
+        /// rights files are rewritten, as after SetDeleted.
+        /// </summary>
+        public Boolean SetRestored() {
+            if(GroupId <= 0 || !IsDeleted) {
+                return false;
+            }
+            if(String.IsNullOrEmpty(GroupName)) {
+                return false;
+            }
+            // Another group may have taken the name while this one was deleted; restoring would
+            // then leave two active groups with one name.
+            if(IsGroupNameUsedByOtherGroup(GroupName)) {
+                return false;
+            }
+
+            IsDeleted = false;
+            if(_business.SetGroup(this).Successful) {
+                LoadGroup(_business.GetGroup(GroupId));
+                StartRightsExport();
+                return true;
+            }
+
+            IsDeleted = true;
             return false;
         }
 
@@ -151,11 +205,9 @@
                 return new Return(false, Properties.Resources.resGroupMustNotBeEmpty);
             }
 
-            // Looks up the name so the check below can see whether another group already uses it.
-            var returnSelecting = _business.GetGroup(GroupName);
             // A name that another group already has is rejected, so an existing group can be
-            // saved under its own name.
-            if(returnSelecting.Rows.Count > 0 && (long)returnSelecting.Rows[0][TableColumnNamesGroups.GroupId] != GroupId) {
+            // saved under its own name. Every row with the name is checked, not only the first.
+            if(IsGroupNameUsedByOtherGroup(GroupName)) {
                 return new Return(false, Properties.Resources.resGroupAlreadyExist);
             }
 
@@ -181,8 +233,7 @@
                 // Reloading refreshes fields that have no public setter, such as CreatedDate and
                 // ChangedDate, from the stored row.
                 LoadGroup(_business.GetGroup(GroupId));
-                new Thread(() => new ExportToVisiWin().ExportRightsFile()).Start();
-                new Thread(() => new ExportToWebSeason().ExportRightsFile()).Start();
+                StartRightsExport();
                 // Messages are joined in the order group, settings, rights in both branches.
                 return new Return(true, returnGroup.Message + Properties.Resources.newLine + returnSettings.Message + Properties.Resources.newLine + returnRights.Message);
             }
